TotalLinearAndSquareFeetCount cannot be trusted when the helper counts go wrong. If LinearProductCount or LinearPrinterCounts is missing or came back without a list, the answer is Success with zero totals, which looks like a device that never printed. If one count is not a number, the answer disappears and the raw helper response is returned instead. Callers should always get the composite, with Success only when the counts were really read. Otherwise it should have zero totals and the helper's own failure code, or McoNotSupported when there is none. Readable counts must give today's results.

The job here is to turn one helper response, LinearProductCount or LinearPrinterCounts, into the composite TotalLinearAndSquareFeetCount and then drop the helper. ProcessTLSFeetCounts does the lookup, the summing and the scaling, and GetResultCode builds the composite, looks the helper up a second time and picks the result code. The happy path is fine. What fails is everything around it.

The first gap is missing data. The helper's value is cast to a list of Mco, and a null list simply skips the summing. Both totals stay 0 and the composite is still added. In GetResultCode only an Enterprise level or a McoNotSupported helper leads away from Success, so a missing helper, or one that failed with some other code and no value, is reported as Success. A caller cannot tell that zero from a device that really has printed nothing.

The second gap is unreadable data. Convert.ToDouble throws on a leaf that is not a number, and the foreach throws when a group's value is not enumerable. That exception leaves the whole block before the composite is added and before the helper is removed. The response then lacks the item that was asked for and still has the internal helper in it, while Process reports true because the error is only logged.

Both come from the same cause: whether the counts were actually read is never recorded. The code knows it for a moment, when it tests the list for null or when a conversion throws, and then loses it before the result code is chosen. So I want reading the counts to be a step of its own with a yes or no answer, and that answer to feed the choice of code.

I put the summing into TrySumLeafValues, which gives back a bool and the total. It adds up in a local variable and hands the total out only when every leaf has been converted. That matters because a partial sum is worse than none: if the first leaf is 1000 and the second is garbage, 1000 must not be scaled and presented as a footage. The inner ForEach with its lambda becomes a plain foreach, which visits the same leaves in the same order.

The catch inside that method covers any exception, as the rest of the class does, and logs at debug level. I considered checking each cast and using double.TryParse instead, but leaf values are boxed objects of whatever type the translation produced, and Convert.ToDouble already accepts numbers as well as numeric strings. Replacing it could change which inputs are accepted and what they yield. Keeping the same conversion means that whatever is readable now stays readable, including a null leaf, which Convert.ToDouble turns into 0.

The result code then follows a short order. Enterprise, or a helper that is McoNotSupported, still gives McoNotSupported first, whatever the counts say. Next, counts that were read give Success, as now. Only the remaining cases are new: a helper with a failure code of its own passes that code on, and everything else becomes McoNotSupported.

Passing the helper's code on is deliberate. Calling every failure McoNotSupported would be simpler, but it would tell the caller that the device lacks the feature when the read may only have failed this once. The test for readable counts comes before the look at that code, because today a helper with a usable list and an unusual code yields Success, and I do not want to take working totals away. The reason stays McoResultReason.None throughout. For a missing helper, or one marked Success whose content cannot be read, McoNotSupported is the only non-success code this class already uses, so I stay with it.

Take a Sirius device whose helper has leaves 1000 and 440. The sum is 1440, and the factors 0.00064516 and 0.0069444 give 0.9290304 and 9.999936 with Success. The new flow reaches the same sum, goes through the same scaling branch and picks Success again, so nothing moves for that caller.

Now let the second leaf be the text "n/a". Under the present code 1000 is added, the conversion throws, no composite appears and the helper stays in the response. Under the new code the sum is discarded, both totals stay 0, the composite is added as McoNotSupported if the helper itself was marked Success, and the helper is removed. With no helper at all, the present answer is zeros with Success; the new one is zeros with McoNotSupported.

An empty list is a different matter and has to stay different. There is something to read, it just contains nothing, so the sum is 0 and the result remains Success. Treating zero as suspicious would be the wrong fix, since a new device legitimately has no usage. The distinction is between a list and no list, never between zero and non-zero.

The lookup becomes a single one that keeps the key and its result together, so the value that is summed, the code that is judged and the entry that is removed are certainly the same. It also means the removal no longer depends on a later method still needing to find the helper. Today RemoveMcoResponse is called with null when there is no helper, which at best does nothing, so I call it only for a real key. GetResultCode now returns a code, as its name promises, and building and adding the composite moves to AddTotalsResponse. The order of the two totals is odd, with TotalSquareFootUnits landing in the TotalLinearUnit child, but consumers probably rely on it, so I keep it and its comment.

Process keeps returning true in these cases. The fleet-aware count totals processor calls it as a bare statement, so the answer has to live in the response itself for that caller. With a composite always added for bad counts, true is also a fairer statement than it is now. The outer catch remains for errors while building or adding the composite, and the summary comment has to say exactly that. Whether any consumer depends on zeros with Success for an absent helper still has to be checked, but that is the misleading answer this is meant to end.

Tests should pin the Sirius case with 1440 and both resulting totals, an empty list as Success with zeros, no helper as McoNotSupported with zeros, a non-numeric leaf after a good one as zero totals without a leftover helper, and a helper with no value and its own failure code, which must come through unchanged. One more should give an Enterprise device readable counts and expect McoNotSupported, which fixes the order of the checks.

@@ -2,9 +2,10 @@
  * Builds the TotalLinearAndSquareFeetCount response from the helper counts the request processor
  * asked for. ProcessTLSFeetCounts sums every leaf value of the LinearProductCount or
  * LinearPrinterCounts response and scales the sum by factors chosen from the device level.
- * GetResultCode then wraps the two results in a complex Mco with two simple children and adds it
- * to the response. The helper response is removed afterwards, so only the composite Mco is
- * returned.
+ * GetResultCode decides how the outcome is reported, and AddTotalsResponse wraps the two results
+ * in a complex Mco with two simple children and adds it to the response. Helper counts that are
+ * missing or cannot be read give zero totals and never Success. The helper response is removed
+ * afterwards, so only the composite Mco is returned.
  */
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Errors here are only logged at debug level, so Process still returns true after a failed
-        /// conversion.
+        /// Helper counts that are missing or cannot be read still lead to a composite Mco, whose
+        /// result code tells the caller about it. Any other error here is only logged at debug
+        /// level. Process returns true in both cases.
         /// </summary>
         private void ProcessTLSFeetCounts(string mcoName)
         {
@@ -55,23 +57,12 @@
 
             try
             {
-                var designJetcountsMco = this.mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "LinearProductCount" || r.Name == "LinearPrinterCounts");
-                // Without a helper response the list is null, both totals stay 0, and a composite
-                // Mco with zero values is still added.
-                var mcosList = designJetcountsMco?.Value as List<Mco>;
-                if (mcosList != null)
-                {
-                    foreach (Mco mco in mcosList)
-                    {
-                        foreach (var list in mco.Value as System.Collections.IEnumerable)
-                        {
-                            ((List<Mco>)list).ForEach(r =>
-                            {
-                                totalUsageCounts = totalUsageCounts + Convert.ToDouble(r.Value);
-                            });
-                        }
-                    }
-
+                // Without a helper response both the key and the value of this pair are null.
+                KeyValuePair<Mco, McoResponseResult> helperCounts = this.mcoResponse.McoResponses.FirstOrDefault(r => r.Key.Name == "LinearProductCount" || r.Key.Name == "LinearPrinterCounts");
+                // Both totals stay 0 when the counts could not be read.
+                bool countsRead = this.TrySumLeafValues(helperCounts.Key, out totalUsageCounts);
+                if (countsRead)
+                {
                     // Sirius and Atlas sums are multiplied by 0.00064516 and 0.0069444, so 1440
                     // becomes 0.9290304 and 9.999936.
                     if (this.mcoResponse.MCInfo?.Level.Equals(MCLevel.DesignjetSirius) == true || this.mcoResponse.MCInfo?.Level.Equals(MCLevel.DesignjetAtlas) == true)
@@ -91,16 +82,60 @@
                     }
                 }
 
-                // TotalSquareFootUnits is passed first, and GetResultCode hands its first number
-                // on to the TotalLinearUnit child.
-                this.GetResultCode(this.mcoResponse, TotalSquareFootUnits, totalLinearUnits);
-                // Removal comes only after the composite Mco has been added, because GetResultCode
-                // still reads the helper's result code.
-                mcoResponse.RemoveMcoResponse(designJetcountsMco);
+                McoResultCode resultCode = this.GetResultCode(helperCounts.Value, countsRead);
+                // Of the two totals TotalSquareFootUnits goes first, and AddTotalsResponse hands
+                // the first one on to the TotalLinearUnit child.
+                this.AddTotalsResponse(resultCode, TotalSquareFootUnits, totalLinearUnits);
+                // The helper goes even when its counts could not be read, because the composite
+                // Mco already reports that.
+                if (helperCounts.Key != null)
+                {
+                    mcoResponse.RemoveMcoResponse(helperCounts.Key);
+                }
             }
             catch (Exception ex)
             {
                 Log.Debug($"Error occured in response processor: exception= {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sums every leaf value of the helper Mco. Returns false with a total of 0 when there is
+        /// no list to read or a value in it cannot be converted, so a partial sum is never used.
+        /// An empty list is readable and sums to 0.
+        /// </summary>
+        private bool TrySumLeafValues(Mco helperMco, out double total)
+        {
+            total = 0;
+
+            var mcosList = helperMco?.Value as List<Mco>;
+            if (mcosList == null)
+            {
+                Log.Debug("No helper counts to convert");
+                return false;
+            }
+
+            try
+            {
+                double sum = 0;
+                foreach (Mco mco in mcosList)
+                {
+                    foreach (var list in mco.Value as System.Collections.IEnumerable)
+                    {
+                        foreach (Mco leaf in (List<Mco>)list)
+                        {
+                            sum = sum + Convert.ToDouble(leaf.Value);
+                        }
+                    }
+                }
+
+                total = sum;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Helper counts could not be read: exception= {ex}");
+                return false;
             }
         }
 
@@ -127,24 +162,39 @@
             totalLinearandsquare.Value = mcoList;
         }
 
-        private void GetResultCode(McoDeviceResponse mcoResponse, double totalLinearUnits, double totalSquareFeetUnits)
+        /// <summary>
+        /// Success is returned only for counts that were really read. helperResult is null when
+        /// there was no helper response.
+        /// </summary>
+        private McoResultCode GetResultCode(McoResponseResult helperResult, bool countsRead)
+        {
+            // An Enterprise level, or a helper that came back McoNotSupported, makes the composite
+            // McoNotSupported whether or not there were counts to read.
+            if (this.mcoResponse.MCInfo?.Level.Equals(MCLevel.Enterprise) == true || helperResult?.ResultCode.Equals(McoResultCode.McoNotSupported) == true)
+            {
+                return McoResultCode.McoNotSupported;
+            }
+
+            if (countsRead)
+            {
+                return McoResultCode.Success;
+            }
+
+            // A helper that failed passes its own code on, so the caller sees the actual failure.
+            if (helperResult != null && !helperResult.ResultCode.Equals(McoResultCode.Success))
+            {
+                return helperResult.ResultCode;
+            }
+
+            return McoResultCode.McoNotSupported;
+        }
+
+        private void AddTotalsResponse(McoResultCode resultCode, double totalLinearUnits, double totalSquareFeetUnits)
         {
             Mco mco = new Mco("TotalLinearAndSquareFeetCount", null, McoType.Complex);
             ReturnMetadata.GetMetaDataForMcoSet(mco);
             ValidateandAssignValueToMco(mco, totalLinearUnits, totalSquareFeetUnits);
-            KeyValuePair<Mco, McoResponseResult> mcoResult = mcoResponse.McoResponses.Where(item => (item.Key.Name.Equals("LinearProductCount") || item.Key.Name.Equals("LinearPrinterCounts"))).FirstOrDefault();
-
-            // An Enterprise level, or a helper that came back McoNotSupported, makes the composite
-            // McoNotSupported; a missing helper gives a null result, which falls through to
-            // Success.
-            if (this.mcoResponse.MCInfo?.Level.Equals(MCLevel.Enterprise) == true || mcoResult.Value?.ResultCode.Equals(McoResultCode.McoNotSupported) == true)
-            {
-                this.mcoResponse.AddMcoResponse(mco, new McoResponseResult { ResultCode = McoResultCode.McoNotSupported, ResultReason = McoResultReason.None });
-            }
-            else
-            {
-                this.mcoResponse.AddMcoResponse(mco, new McoResponseResult { ResultCode = McoResultCode.Success, ResultReason = McoResultReason.None });
-            }
+            this.mcoResponse.AddMcoResponse(mco, new McoResponseResult { ResultCode = resultCode, ResultReason = McoResultReason.None });
         }
     }
 }
